A Twido entry holds its SMB modules in two separate lists: one of devices and one of names. Nothing keeps them in step. Code that adds a device but forgets its name, or removes from only one list, leaves the two lists different lengths. After that, reading the name at a device's position can fail or return the wrong module's name. The constructor comment already admits this.

The Twido entry itself should offer a way to add, remove and clear SMB modules as device-and-name pairs. It should also answer lookups in either direction and report whether the two lists still match.

Today TwidoObject exposes SmbDevices as a List<Device> and SmbNames as a List<string>, both with public getters and setters. The constructor starts both lists empty. The comment beside that assignment states plainly that nothing keeps the two lists the same length or in the same order. The class summary says a Twido contains some SMB devices, and the names list clearly exists to label them. So the intended model is a list of pairs that has been stored as two parallel lists, and every caller has to keep them aligned by hand.

The weakness follows directly. Suppose a caller writes SmbDevices.Add(d1) and never touches SmbNames. The object then holds one device and zero names. Any later code that reads SmbNames at the device's index gets an ArgumentOutOfRangeException from List<T>. Removing by index from only one list is worse. Both lists stay non-empty, but every name after that index now sits beside the wrong device, and nothing fails to show it.

I want the pairing rule to live in the one class that owns both lists. I will add AddSmb(device, name), RemoveSmbAt(index) and ClearSmbs(), which always change both lists together. I will add SmbCount and HasConsistentSmbLists so callers and tests can check the state. I will also add two lookups, GetSmbName(device) and FindSmbDevice(name), which use the shared index so that callers stop writing that index arithmetic themselves.

One alternative the code hints at is to replace the two lists with a single list of a small pair type. That would make mismatches impossible, but it would change the public shape of SmbDevices and SmbNames. Other code probably binds to or fills those properties, and this object may well be serialised with that shape. So the two lists stay exactly as they are, with the same names, types and public setters. The new members sit beside them as the safe path. Direct list access still works as before, so everything callers do today behaves the same.

Because the setters are public, a caller may already have replaced either list with null. The new mutating methods must not crash in that case. A small private helper recreates a null list as an empty one before AddSmb or ClearSmbs touches it. RemoveSmbAt returns false when either list is null. This matches how the constructor sets the starting state, so it is not a separate guard bolted on. A null name passed to AddSmb is stored as "", following the constructor's convention that strings start as "" rather than null. I leave devices alone; a null device is stored as given, exactly as List<Device>.Add would store it.

RemoveSmbAt needs exact bounds. It removes only when index is at least 0 and strictly less than both SmbDevices.Count and SmbNames.Count. In every other case it returns false and changes nothing. Removing from one list but not the other is exactly the bug I am trying to prevent, so a partial removal is never allowed. For the same reason, SmbCount reports the number of complete pairs, which is the smaller of the two counts, with a null list counting as zero. HasConsistentSmbLists is true when the two counts are equal, again treating null as zero. A freshly constructed object therefore reports 0 pairs and consistent lists.

The lookups use List.IndexOf. GetSmbName finds the device's position in SmbDevices and returns the name at the same position. It returns null when the device is absent or the names list is too short to hold that position. FindSmbDevice does the reverse, from SmbNames to SmbDevices. When nothing matches it returns default(Device), which is null since Device is probably a reference type from the catalog. Both lookups return the first match, so duplicate names or equal devices resolve to the earliest pair. Matching uses Device's own equality, which is probably reference equality.

Here is a concrete run. Start with new TwidoObject(), then call AddSmb(d1, "SMB1") and AddSmb(d2, null). SmbDevices is [d1, d2] and SmbNames is ["SMB1", ""]. SmbCount is 2, HasConsistentSmbLists is true, GetSmbName(d2) is "" and FindSmbDevice("SMB1") is d1. Calling RemoveSmbAt(0) returns true and leaves [d2] and [""]. Calling RemoveSmbAt(5) then returns false and leaves both lists untouched. With the present code, the equivalent hand-written SmbDevices.Add(d1) followed by SmbNames[0] throws. After the change, that caller gets a working call in AddSmb.

Mixed use must also be sensible. If a caller does SmbDevices.Add(d3) directly, leaving two devices and one name, HasConsistentSmbLists turns false and SmbCount stays 1. GetSmbName(d3) finds index 1, which is beyond the names list, so it returns null rather than throwing.

The class derives from ViewModelBase, but none of the existing setters raise change notifications, and I do not add any. The new methods change list contents the same way direct list access already does, so bindings behave no differently than today. Several comments also need updating to stay true. The constructor comment should say that pairs kept through the new methods stay aligned while direct list changes do not. The doc comments on SmbDevices and SmbNames should say that each entry pairs with the entry at the same index in the other list. The class summary should mention that each SMB device carries a name.

Tests should pin down the following. AddSmb grows both lists by exactly one and turns a null name into "". RemoveSmbAt rejects -1, rejects Count, and rejects an index that is valid for only the longer list, leaving both lists unchanged each time. ClearSmbs empties both lists and recreates one that was set to null. GetSmbName and FindSmbDevice return null for misses and for short partner lists, and return the first match when there are duplicates. SmbCount and HasConsistentSmbLists should be checked after a deliberate direct mismatch.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This class represents the Twido in the catalog.
     /// A Twido will have a type (TWD, TWDE).
-    /// Containing some SMB from the catalog type EntitiesCatalog.Device.
+    /// Containing some SMB from the catalog type EntitiesCatalog.Device,
+    /// each one paired with the name at the same index in SmbNames.
     /// </summary>
     public class TwidoObject : ViewModelBase
     {
@@ -24,8 +25,9 @@
             IsEthernet = false;
             TwidoName = "";
             // The setters are public, so a caller can still replace these lists or set them to
-            // null later. Nothing here keeps SmbDevices and SmbNames the same length or in the
-            // same order.
+            // null later. Pairs changed through AddSmb, RemoveSmbAt and ClearSmbs keep
+            // SmbDevices and SmbNames the same length and in the same order; direct changes
+            // to either list do not.
             SmbDevices = new List<Device>();
             SmbNames = new List<string>();
             WarningOutputChanged = false;
@@ -67,7 +69,7 @@
         /// Gets or sets the SMB devices.
         /// </summary>
         /// <value>
-        /// The SMB devices.
+        /// The SMB devices. Each device pairs with the entry at the same index in <see cref="SmbNames"/>.
         /// </value>
         public List<Device> SmbDevices { get; set; }
 
@@ -75,11 +77,37 @@
         /// Gets or sets the SMB names.
         /// </summary>
         /// <value>
-        /// The SMB names.
+        /// The SMB names. Each name pairs with the entry at the same index in <see cref="SmbDevices"/>.
         /// </value>
         public List<string> SmbNames { get; set; }
 
         /// <summary>
+        /// Gets the number of complete device and name pairs.
+        /// </summary>
+        public int SmbCount
+        {
+            get
+            {
+                int deviceCount = SmbDevices == null ? 0 : SmbDevices.Count;
+                int nameCount = SmbNames == null ? 0 : SmbNames.Count;
+                return deviceCount < nameCount ? deviceCount : nameCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether SmbDevices and SmbNames hold the same number of entries.
+        /// </summary>
+        public bool HasConsistentSmbLists
+        {
+            get
+            {
+                int deviceCount = SmbDevices == null ? 0 : SmbDevices.Count;
+                int nameCount = SmbNames == null ? 0 : SmbNames.Count;
+                return deviceCount == nameCount;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [warning output changed].
         /// </summary>
         /// <value>
@@ -94,5 +122,90 @@
         /// <c>true</c> if [warning power supply]; otherwise, <c>false</c>.
         /// </value>
         public bool WarningPowerSupply { get; set; }
+
+        /// <summary>
+        /// Adds an SMB device and its name at the end of both lists.
+        /// </summary>
+        /// <param name="device">The SMB device.</param>
+        /// <param name="name">The SMB name; null is stored as "".</param>
+        public void AddSmb(Device device, string name)
+        {
+            EnsureSmbLists();
+            SmbDevices.Add(device);
+            SmbNames.Add(name ?? "");
+        }
+
+        /// <summary>
+        /// Removes the SMB device and name at the given index from both lists.
+        /// </summary>
+        /// <param name="index">The index of the pair.</param>
+        /// <returns><c>true</c> if the pair was removed; otherwise, <c>false</c> and nothing changes.</returns>
+        public bool RemoveSmbAt(int index)
+        {
+            if (SmbDevices == null || SmbNames == null || index < 0
+                || index >= SmbDevices.Count || index >= SmbNames.Count)
+            {
+                return false;
+            }
+
+            SmbDevices.RemoveAt(index);
+            SmbNames.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all SMB devices and names.
+        /// </summary>
+        public void ClearSmbs()
+        {
+            EnsureSmbLists();
+            SmbDevices.Clear();
+            SmbNames.Clear();
+        }
+
+        /// <summary>
+        /// Gets the name paired with the first occurrence of the given SMB device.
+        /// </summary>
+        /// <param name="device">The SMB device.</param>
+        /// <returns>The paired name, or null if there is none.</returns>
+        public string GetSmbName(Device device)
+        {
+            int index = SmbDevices == null ? -1 : SmbDevices.IndexOf(device);
+            if (index < 0 || SmbNames == null || index >= SmbNames.Count)
+            {
+                return null;
+            }
+
+            return SmbNames[index];
+        }
+
+        /// <summary>
+        /// Finds the SMB device paired with the first occurrence of the given name.
+        /// </summary>
+        /// <param name="name">The SMB name.</param>
+        /// <returns>The paired device, or null if there is none.</returns>
+        public Device FindSmbDevice(string name)
+        {
+            int index = SmbNames == null ? -1 : SmbNames.IndexOf(name);
+            if (index < 0 || SmbDevices == null || index >= SmbDevices.Count)
+            {
+                return default(Device);
+            }
+
+            return SmbDevices[index];
+        }
+
+        private void EnsureSmbLists()
+        {
+            if (SmbDevices == null)
+            {
+                SmbDevices = new List<Device>();
+            }
+
+            if (SmbNames == null)
+            {
+                SmbNames = new List<string>();
+            }
+        }
     }
 }
